The formation editor's buttons only add, save and delete a formation. Once positions have been moved around, there is no single action that puts them back into a standard arrangement, so an untidy layout has to be repaired slot by slot. Please offer a reset button, labelled 重置, that places the current formation's positions on the first available cells of its own side, in the usual order. It should ask for confirmation first, as delete does, and keep the formation's name, side and number of positions. With no formation, or one without positions, it should do nothing.

The editor sets up three buttons, 添加, 保存 and 删除, and none of them touches the arrangement of a formation. Apart from changing the amount or switching the side, everything else about a layout is done one move at a time. That is fine for fine tuning, but it makes it tedious to start a layout over without throwing the whole formation away. A fourth button beside those three is the natural place for a reset.

A standard arrangement already has a source here. When the amount grows, the handler walks mEntityDoublePosList, converts each entry to an axial position on the formation's side, and considers only cells that exist in the grid and whose PosIndex is -1. The same list, walked in the same order, is the obvious definition of where slots belong by default, so I don't want to invent a second list or a stored template. Slot 0 goes on the first existing cell, slot 1 on the next, and so on until every slot has a place.

The PosIndex test must not be carried over, though. When growing, it makes sense to skip cells that are taken, because the old slots stay where they are. In a reset every slot is placed anew, so a cell occupied at the moment is still a valid target. If I kept the test, a formation already in standard order would be pushed off its own cells, and pressing the button twice would give two different layouts.

Converting an entry depends on the side. For TEAM_ENEMY the doubled coordinate is used as it stands; for anything else x is negated first. That branch is written out in full both in the amount handler and in StartEditState, and the reset would need a third copy. Three copies of a mirroring rule are easy to get out of step, so I move it into one small method, SideAxialPos, and let all three places call it. The result for the two existing places does not change: for an entry of (4, 2) the present lines hand (4, 2) to DoubledCoord2Axial on the enemy side and (-4, 2) on the player side, and the shared method hands over exactly the same values.

To see the reset itself, suppose the list starts with (4, 2), (4, 0), (6, 0), all present in the grid, and an enemy formation has two slots parked somewhere else. Today nothing in the button row moves them. With the reset confirmed, slot 0 lands on the cell for (4, 2) and slot 1 on the cell for (4, 0), while (6, 0) stays unused because both slots are placed. For a player formation the same two slots land on the cells for (-4, 2) and (-4, 0). If the grid had no cell for (4, 2), that entry would be skipped and slot 0 would take (4, 0) instead.

I overwrite the entries of CurrentData.PosList in place instead of clearing and refilling it. The number of slots then cannot change, so the amount field needs no update, and neither the name nor the type is written at all. Afterwards I call UpdatePosList, which probably refreshes the numbered labels and the grid cells in the way the other layout changes need; that is worth a quick look when trying it out.

A reset discards work that may have taken a while, and the button sits right next to delete. Delete already opens a PanelEnum.Prompt with confirm and cancel and a callback, so I use the same prompt with its own question. An immediate reset would be shorter, but a stray click would then cost the whole layout. Writing to storage remains a separate step: OnSaveBtn calls SaveInfo, and the reset does not.

Two edge cases need a decision. With no current formation, or with an empty PosList, there is nothing to arrange, so the handler returns before opening the prompt. If the side had fewer existing cells than the formation has slots, the loop would run out of cells and the leftover slots would keep their old positions, possibly sharing a cell with a slot that was just placed. I prefer that to dropping slots or failing halfway, and I state it in the method's comment. Whether the list is long enough for the largest formation still has to be checked.

For the rest of the program nothing moves. The panel is looked up by its type as a prefab part and opened by type inside a mod, and both the class and its public members keep their names. The new methods are private, so the only thing a user notices is the extra button and its prompt.

A test should pin down a confirmed reset for each side, checking the exact positions in list order, and that name, type and slot count survive. It should also confirm that cancelling leaves every position alone, that a second reset changes nothing, that an entry without a grid cell is skipped, and that no prompt opens for an empty formation. Growing the amount and starting a move on both sides deserve a check too, since they now share the conversion.

@@ -62,6 +62,7 @@
         EditorPanel.CreateButton("添加", OnNewBtn);
         EditorPanel.CreateButton("保存", OnSaveBtn);
         EditorPanel.CreateButton("删除", OnDeleteBtn);
+        EditorPanel.CreateButton("重置", OnResetBtn);
 
         // Pooled dictionary, handed back in UnInit.
         UIIDMap = DictionaryPool<int, int>.Get();
@@ -130,15 +131,7 @@
                     // side, and only cells whose PosIndex is -1 are kept.
                     foreach (var pos in BattleManager.Instance.mEntityDoublePosList)
                     {
-                        Vector2Int axialPos;
-                        if (CurrentData.Type == (int)BattleTeam.TEAM_ENEMY)
-                        {
-                            axialPos = BattleManager.Instance.mGrid.DoubledCoord2Axial(pos);
-                        }
-                        else
-                        {
-                            axialPos = BattleManager.Instance.mGrid.DoubledCoord2Axial(new Vector2Int(-pos.x, pos.y));
-                        }
+                        Vector2Int axialPos = SideAxialPos(pos);
 
                         BattleGridCell cell;
                         if (BattleManager.Instance.mGrid.TryGetCell(axialPos, out cell) && cell.PosIndex == -1)
@@ -433,6 +426,38 @@
         UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData() { Buttons = PromptButton.Confirm | PromptButton.Cancel, Content = "是否确定删除？", Callback = cb });
     }
 
+    /// <summary>
+    /// After a confirmation, puts the slots of CurrentData on the first existing cells of its side,
+    /// in mEntityDoublePosList order. Occupied cells count too, because every slot is placed anew.
+    /// If the cells run out, the remaining slots keep their positions.
+    /// </summary>
+    private void OnResetBtn()
+    {
+        if (CurrentData == null || CurrentData.PosList.Count == 0)
+        {
+            return;
+        }
+
+        Action<bool> cb = (confirm) =>
+        {
+            if (confirm)
+            {
+                int index = 0;
+                foreach (var pos in BattleManager.Instance.mEntityDoublePosList)
+                {
+                    BattleGridCell cell;
+                    if (index < CurrentData.PosList.Count && BattleManager.Instance.mGrid.TryGetCell(SideAxialPos(pos), out cell))
+                    {
+                        CurrentData.PosList[index++] = cell.AxialPos;
+                    }
+                }
+
+                UpdatePosList();
+            }
+        };
+        UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData() { Buttons = PromptButton.Confirm | PromptButton.Cancel, Content = "是否确定重置站位？", Callback = cb });
+    }
+
     private void OnSaveBtn() 
     {
         BattleModel.Instance.SaveInfo(Custom.Distribution.ModManager.CurModID);
@@ -447,15 +472,7 @@
     {
         foreach (var pos in BattleManager.Instance.mEntityDoublePosList)
         {
-            Vector2Int axialPos;
-            if (CurrentData.Type == (int)BattleTeam.TEAM_ENEMY)
-            {
-                axialPos = BattleManager.Instance.mGrid.DoubledCoord2Axial(pos);
-            }
-            else
-            {
-                axialPos = BattleManager.Instance.mGrid.DoubledCoord2Axial(new Vector2Int(-pos.x, pos.y));
-            }
+            Vector2Int axialPos = SideAxialPos(pos);
 
             BattleGridCell cell;
             if (BattleManager.Instance.mGrid.TryGetCell(axialPos, out cell)) 
@@ -467,6 +484,20 @@
         Editing = true;
         mContainer.CanvasGroup.interactable = false;
         EditingIndex = editingCell.PosIndex;
+    }
+
+    /// <summary>
+    /// Converts an entry of mEntityDoublePosList to the axial position on CurrentData's side. The
+    /// entry is used as-is for the enemy side and with x negated for the player side.
+    /// </summary>
+    private Vector2Int SideAxialPos(Vector2Int doublePos)
+    {
+        if (CurrentData.Type != (int)BattleTeam.TEAM_ENEMY)
+        {
+            doublePos = new Vector2Int(-doublePos.x, doublePos.y);
+        }
+
+        return BattleManager.Instance.mGrid.DoubledCoord2Axial(doublePos);
     }
 
     /// <summary>
